The card queries in CardUtils misbehave when the card set is small or empty. Filling an array with distinct random cards never finishes if there are more slots than distinct cards, and picking an Epic with locked cards allowed, or any random card, throws when there is nothing to pick from. The rarity, random and owned-count queries also each repeat their own pass over the definitions, so such gaps get handled differently in each.

Make these queries share one way of selecting and drawing cards. Running out of cards should give Undefined, including in leftover array slots. Results for well-stocked sets must stay the same.

The queries I am concerned with all ask the same question: which definitions satisfy some condition on rarity and on the player's state. GetCardWithRarity, GetCardOwnedWithRarity and GetNumOfOwnedCards each fetch CardDefinitions, test it for null, loop, look up the cached card and test that for null too. GetRandomCard and GetRandomCards skip the player's state but index the definitions directly. The differences between them are small, and the faults sit in those differences.

The worst one is in GetRandomCards. Its loop has no increment in the header; the index moves only when a pick does not match any earlier slot. Take three definitions A, B and C and an array of four slots. The first three slots fill with A, B and C in some order, and then i is 3. Every further pick is one of those three, so the inner scan always finds it, the flag is set, and i stays at 3. The method never returns, which in a game means a frozen main thread and not an exception somebody can read.

The flag in that loop is also called isUnique while being set to true for a duplicate, and it needs a comment to explain itself. I take that as a sign that the approach is awkward and not just missing a bound. Capping the number of attempts would end the loop, but it could also give up early by bad luck when a valid card still remains.

The second fault is in GetCardWithRarity. When no unlocked card matches, the rarity is Epic and includeLockedCards is true, it indexes lockedCards at Random.Range(0, lockedCards.Count). If there are no Epic definitions the count is 0, Random.Range(0, 0) gives 0, and reading index 0 of an empty list throws. The same method returns CardID.Undefined for every other case without a match, so the value for "nothing found" already exists and this one path fails to use it.

GetRandomCard has the same hole. It returns Undefined when the definitions are null, but an empty array gets past that test and is then indexed at 0, which throws. Null and empty mean the same thing to a caller who wants a card, so they should give the same answer.

I want one selection step and one drawing step. FindCards walks the definitions and returns the IDs its filter accepts, in definition order, and an unloaded definition list gives an empty result. PickRandom draws uniformly from a list of IDs and returns Undefined when the list is empty. With those two in place the Epic fallback and GetRandomCard stop throwing without a special case in either, and a later query gets the same behaviour for free.

The filter receives the card's ID and rarity instead of the definition object or the cached Card. Passing the cached Card would be tempting, but the Epic fallback accepts every Epic definition, including one with no cached card behind it. Skipping uncached cards inside FindCards would quietly shrink that pool. So FindCards offers every ID, and a filter that depends on the player's state asks IsCardUnlocked, which treats a missing card as locked, or a matching private IsCardOwned, which treats it as not owned. That reproduces the null tests the loops make today.

GetCardWithRarity then reads as its contract does: draw from the unlocked matches if there are any, otherwise for Epic with locked cards allowed draw from all Epic definitions, otherwise return Undefined. It is worth keeping that the second pool is every Epic and not strictly the locked ones. Since it is consulted only when no Epic is unlocked, the two amount to the same set at that point. Building it only when needed also means an Epic call with locked cards allowed no longer fills a list it throws away when an unlocked match exists.

For GetRandomCards I draw from a shrinking pool. Each slot takes a random ID from what remains, and that ID is then taken out of the pool. With A, B and C and four slots, the first three slots again hold the three IDs in random order, the pool is then empty, and the fourth slot becomes Undefined. With two slots the result is two distinct cards, as now. The number of passes is exactly the number of slots.

Removing by value with RemoveAll, and not by index, is deliberate. If the definitions ever listed one ID twice, removing a single entry would let the same ID come up again. Removing all of its entries keeps the result distinct, and it also keeps today's odds: redrawing until the pick is new gives each unused ID a chance proportional to its number of entries, and so does a uniform draw from a pool without the used IDs. What does change is how many random numbers are consumed, since rejected draws no longer happen. Anything that replays a fixed seed through this method could see a different sequence, though I think that is unlikely to matter here.

Writing Undefined into leftover slots is a choice a caller could notice. Leaving the old contents would be worse, because a stale ID from a reused array could equal one just drawn, and the promise of distinct cards would break without any sign. The early return for a null array or null definitions stays, so in those cases the array is still left untouched. The summary has to say what happens to the surplus slots, because it currently states that the loop ends only if there are enough IDs.

The callers I know of rely on shapes that do not move. The album's team slot takes an array from GetCardOwnedWithRarity, so I convert the found list with ToArray, and the order remains definition order. The reward code and the lucky wheel call GetCardWithRarity with a rarity alone, so they already receive Undefined when nothing is unlocked and see no new value. Every public signature stays as it is. GetNumOfOwnedCards now builds a short list merely to count it, which I accept in exchange for having the ownership rule in one place.

HaveCardAvailablePerClassTag is the query I leave with its own walk. It fills four out parameters, which a lambda cannot capture, and moving it over would take either a separate pass per class or a filter with side effects. Its need for loaded definitions is therefore still real, and the header comment should say that this requirement now belongs to that method alone, while the others simply find nothing.

Tests should pin down the boundaries. Asking for one slot more than there are distinct definitions must return, with every ID present once and a single Undefined at the end; asking for exactly as many must leave no Undefined. With no Epic definitions, GetCardWithRarity for Epic with locked cards allowed must return Undefined, and with Epics present but none unlocked it must return one of them. An empty definition array should give Undefined from GetRandomCard and 0 from GetNumOfOwnedCards. How easily a test can swap the definitions in LeveledCardPresets still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that read and change the player's card collection through the cached Card and
  * CardData objects, then persist the changes with the LeveledCardsDS, HintsDS and CampaignGlobalDS
- * saves. The queries walk LeveledCardPresets.Instance.CardDefinitions and look up each ID in the
- * cache, so the presets must already be loaded. AddCards takes a save flag so that
+ * saves. The rarity, random and owned-count queries select through FindCards, which walks
+ * LeveledCardPresets.Instance.CardDefinitions and finds nothing when no definitions are loaded.
+ * HaveCardAvailablePerClassTag fills its four flags in a walk of its own, so for that one the
+ * definitions must already be loaded. AddCards takes a save flag so that
  * UnlockAndAddCards can apply a whole batch and save once at the end. That save is followed by a
  * server call and a change signal.
  */
@@ -26,6 +28,13 @@
       return card != null && card.Unlocked;
     }
 
+    private static bool IsCardOwned(CardID cardID)
+    {
+      var card = Card.GetCachedCard(cardID);
+      // As with IsCardUnlocked, a missing cached card counts as not owned.
+      return card != null && card.Data.Owned;
+    }
+
     public static bool IsCardLocked(CardID cardID)
     {
       return !IsCardUnlocked(cardID);
@@ -190,84 +199,83 @@
     }
 
     /// <summary>
-    /// Picks uniformly among unlocked cards of the rarity. The locked list is filled only for Epic
-    /// with includeLockedCards, and it holds every Epic definition whether locked or not. That list
-    /// is drawn from only when no unlocked match exists. Any other case with no match returns
-    /// Undefined.
+    /// Returns the IDs of all definitions the filter accepts, in definition order. The filter gets
+    /// the ID and the rarity of each definition. IDs without a cached card are offered as well, so
+    /// a filter that depends on the player's state has to ask IsCardUnlocked or IsCardOwned.
+    /// </summary>
+    private static System.Collections.Generic.List<CardID> FindCards(System.Func<CardID, PlayerRarityTag, bool> isMatch)
+    {
+      var found = new System.Collections.Generic.List<CardID>();
+      var cards = LeveledCardPresets.Instance.CardDefinitions;
+
+      if (cards == null)
+      {
+        return found;
+      }
+
+      foreach (var card in cards)
+      {
+        if (isMatch(card.CardID, card.RarityTag))
+        {
+          found.Add(card.CardID);
+        }
+      }
+
+      return found;
+    }
+
+    /// <summary>
+    /// Picks uniformly among unlocked cards of the rarity. When there are none, Epic with
+    /// includeLockedCards falls back to a pick among all Epic definitions. Every case with nothing
+    /// to pick from returns Undefined.
     /// </summary>
     public static CardID GetCardWithRarity(PlayerRarityTag rarity, bool includeLockedCards = false)
     {
-      var lockedCards = new System.Collections.Generic.List<CardID>();
-      var unlockedCards = new System.Collections.Generic.List<CardID>();
-      
-      var cards = LeveledCardPresets.Instance.CardDefinitions;
-      if (cards != null)
-      {
-        foreach (var card in cards)
-        {
-          var playerCard = Card.GetCachedCard(card.CardID);
-          if(playerCard != null && playerCard.Unlocked && card.RarityTag == rarity)
-            unlockedCards.Add(card.CardID);
-          if (includeLockedCards && rarity == PlayerRarityTag.Epic && card.RarityTag == rarity)
-            lockedCards.Add(card.CardID);
-        }
-      }
-      else
+      var unlockedCards = FindCards((cardID, cardRarity) => cardRarity == rarity && IsCardUnlocked(cardID));
+
+      if (unlockedCards.Count > 0)
+      {
+        return PickRandom(unlockedCards);
+      }
+
+      if (rarity == PlayerRarityTag.Epic && includeLockedCards)
+      {
+        return PickRandom(FindCards((cardID, cardRarity) => cardRarity == rarity));
+      }
+
+      return CardID.Undefined;
+    }
+
+    /// <summary>
+    /// Returns an empty array both when no definitions are loaded and when no owned card matches.
+    /// </summary>
+    public static CardID[] GetCardOwnedWithRarity(PlayerRarityTag rarity)
+    {
+      return FindCards((cardID, cardRarity) => cardRarity == rarity && IsCardOwned(cardID)).ToArray();
+    }
+
+    /// <summary>
+    /// Picks uniformly from the given IDs; an empty list gives Undefined.
+    /// </summary>
+    private static CardID PickRandom(System.Collections.Generic.List<CardID> candidates)
+    {
+      if (candidates.Count == 0)
       {
         return CardID.Undefined;
       }
 
-      if (unlockedCards.Count > 0)
-      {
-        return unlockedCards[Random.Range(0, unlockedCards.Count)];
-      }
-      else if (rarity == PlayerRarityTag.Epic && includeLockedCards)
-      {
-        var lockedCardId = lockedCards[Random.Range(0, lockedCards.Count)];
-        return lockedCardId;
-      }
-
-      return CardID.Undefined;
-    }
-
-    /// <summary>
-    /// Returns an empty array both when no definitions are loaded and when no owned card matches.
-    /// </summary>
-    public static CardID[] GetCardOwnedWithRarity(PlayerRarityTag rarity)
-    {
-      var cardsWithRarity = new System.Collections.Generic.List<CardID>();
-      var cards = LeveledCardPresets.Instance.CardDefinitions;
-      if (cards != null)
-      {
-        foreach (var card in cards)
-        {
-          var playerCard = Card.GetCachedCard(card.CardID);
-          if (playerCard != null && playerCard.Data.Owned && card.RarityTag == rarity)
-            cardsWithRarity.Add(card.CardID);
-        }
-      }
-      else
-      {
-        return cardsWithRarity.ToArray();
-      }
-
-      return cardsWithRarity.ToArray();
+      return candidates[Random.Range(0, candidates.Count)];
     }
 
     public static CardID GetRandomCard()
     {
-      var cards = LeveledCardPresets.Instance.CardDefinitions;
-
-      if (cards != null)
-        return cards[Random.Range(0, cards.Length)].CardID;
-      else
-        return CardID.Undefined;
-    }
-
-    /// <summary>
-    /// Fills every slot of the caller's array with distinct random IDs. The index advances only
-    /// when a pick is accepted, so the loop ends only if the definitions hold at least as many
-    /// distinct IDs as there are slots.
+      return PickRandom(FindCards((cardID, cardRarity) => true));
+    }
+
+    /// <summary>
+    /// Fills the caller's array with distinct random IDs. When there are more slots than distinct
+    /// IDs in the definitions, the surplus slots at the end are set to Undefined. The array is left
+    /// untouched when no definitions are loaded.
     /// </summary>
     public static void GetRandomCards(ref CardID[] cardIDs)
     {
@@ -275,27 +283,15 @@
       if (cardIDs == null || cards == null)
         return;
 
-      for (var i = 0; i < cardIDs.Length;)
-      {
-        var next = cards[Random.Range(0, cards.Length)].CardID;
-        var isUnique = false;
-
-        for (var j = 0; j < i; j++)
-        {
-          if (next == cardIDs[j])
-          {
-            // The flag is set when the pick already occupies an earlier slot, and such a pick is
-            // discarded and drawn again.
-            isUnique = true;
-            break;
-          }
-        }
-                
-        if (!isUnique)
-        {
-          cardIDs[i] = next;
-          i++;
-        }
+      var remaining = FindCards((cardID, cardRarity) => true);
+
+      for (var i = 0; i < cardIDs.Length; i++)
+      {
+        var next = PickRandom(remaining);
+        cardIDs[i] = next;
+
+        // Removed by value, so an ID that is defined twice still cannot fill two slots.
+        remaining.RemoveAll(cardID => cardID == next);
       }
     }
     
@@ -358,24 +354,7 @@
     /// </summary>
     public static int GetNumOfOwnedCards()
     {
-      var cards = LeveledCardPresets.Instance.CardDefinitions;
-
-      var cardsCount = 0;
-
-      if (cards != null)
-      {
-        for (var i = 0; i < cards.Length; i++)
-        {
-          var card = cards[i];
-          var playerCard = Card.GetCachedCard(card.CardID);
-          if (playerCard != null && playerCard.Data.Owned)
-          {
-            cardsCount++;
-          }
-        }
-      }
-
-      return cardsCount;
+      return FindCards((cardID, cardRarity) => IsCardOwned(cardID)).Count;
     }
   }
 }
